Cloud saves, cloud loads and achievement unlocks are sent to Game Services at once, whether or not the player is signed in. A player who plays before signing in, or whose sign-in is still running when the game starts, has the save request, the load request and any unlocked achievements go out while signed out, where they are probably dropped. The game's own cloud state may then never load. This work should wait while the player is signed out and go out once the sign-in completes. Callers should not need to change.

Every Game Services call in this class goes straight to the bridge. initCloud calls GameServices.loadFromCloud with slot 0. saveDataForCloud copies the first length bytes of the buffer into a new array and hands it to GameServices.saveToCloud. submitAchievement calls GameServices.unlockAchievement with the id as a string once percent is 100 or more. None of them look at GameServices.isSignedIn(), even though the class already uses that call in sign(). The sign-in state only decides whether sign() starts the sign-in flow.

The weak spot is the early part of a session. ManagerInApp calls initCloud, probably during startup, and subscribes to CloudData. ManagerAch submits achievements with 100 as they are earned. If the player has not signed in yet, or the asynchronous signIn started by sign() has not finished, the load request goes out signed out. Nothing ever asks again, so CloudData probably never fires in that session. The same holds for a save or an unlock sent in that window. The plug-in gives no error back, so the game never learns.

What I want is a small holding area on this object. While the player is signed out, each of the three operations records what it wants. Once signed in, everything recorded goes out. For the load, one flag is enough, because asking twice for slot 0 gives nothing more. For the save, only the newest buffer matters: the whole game state is written to one slot, so a later save fully replaces an earlier one. Keeping a single byte array that each call overwrites is right, and it keeps memory bounded. For achievements, a list of ids without duplicates. ManagerAch may submit the same achievement more than once, and unlocking it twice after sign-in is wasted work.

The harder part is noticing that the sign-in has completed. The plug-in reports sign-in through AndroidEventHandler, which calls sign() in some situation. I cannot rely on that being the moment sign-in finished, and adding a new callback to the Java side is out of scope for this class. This object is a MonoBehaviour that lives for the whole session through DontDestroyOnLoad, so an Update that polls GameServices.isSignedIn() fits. That call probably crosses into Java, so I do not want it every frame. Update returns at once when nothing is pending. When something is pending, it checks at most once every signInCheckInterval seconds, set to 2. It measures against Time.unscaledTime so a paused game, with timeScale at zero, still flushes. nextSignInCheck starts at 0, so the first check after work is queued happens on the next frame.

I also let sign() do the flush directly when it finds the player already signed in. Today that branch does nothing. It is the obvious moment to send anything still waiting, and it saves up to two seconds when the sign-in button is pressed after the fact.

Rather than write a signed-in path and a signed-out path in each of the three methods, I queue every request and then call one flush whenever the player is signed in. That keeps the order of operations in one place. It also avoids a subtle ordering bug. If initCloud queued a load while signed out, and saveDataForCloud then ran right after sign-in but before Update noticed, a direct save would reach the slot before the queued load. Sending the whole queue from saveDataForCloud keeps the load ahead of the save. The cost is that a save while signed in also sends any waiting achievements, which is what I want anyway.

Inside the flush the order is: achievements first, then the load, then the save. Achievements are independent of the slot. The load goes before the save so the request for the stored state is issued before the game's newer local state is written over it. Game Services probably handles requests on one slot in the order they arrive, but that still has to be checked on a device. Each piece is cleared before its bridge call. A call that calls back into this class then cannot send the same item twice.

Two example inputs make the difference concrete. Take submitAchievement(5, 100) while the player is signed out. Today that immediately calls GameServices.unlockAchievement("5"), which probably goes nowhere. With the queue, 5 goes into pendingAchievements and nothing is sent. At the first check after sign-in, unlockAchievement("5") goes out once and the list is empty again. Calling submitAchievement(5, 100) a second time before sign-in leaves one entry, not two. submitAchievement(5, 50) still does nothing in both versions, and the comment about whole unlocks stays true.

Second example: two saves while signed out, first saveDataForCloud(buffer, 4) and then saveDataForCloud(buffer, 6) on a ten-byte buffer. Today both go to saveToCloud right away, with 4 bytes and then 6 bytes. With the queue, the 4-byte copy sits in pendingCloudSave until the second call replaces it with the 6-byte copy. After sign-in one saveToCloud call goes out with 6 bytes. Copying the buffer is still needed, because the caller may reuse its array while our copy waits.

Some edge cases. If initCloud is called while signed in, the flow is the same as today: the flag is set and flushed at once, so loadFromCloud runs immediately. The only extra work is a call to isSignedIn, a look at an empty list and a null save. If the player never signs in, the queue just waits. Its size is bounded by one buffer, one flag and at most one entry per achievement id. If the app quits while work is pending, that work is lost. For the save this is harmless, since the game keeps its own local save and writes again later. For achievements it probably is too, because ManagerAch seems to submit again as conditions are met, though that still has to be checked. I do not persist the queue, because that would add a stored format for little gain.

I keep the public surface as it is. initCloud, saveDataForCloud, submitAchievement, sign, DataCloud and the events keep their signatures. The new fields and helpers are private, so the existing callers in ManagerInApp, ManagerAch, AndroidEventHandler and the scene button wiring compile unchanged. The one difference a caller can notice is timing: while signed out, the bridge calls are held back instead of going out straight away. The comments on initCloud and sign need new wording to say so, and I update them.

I do not touch the in-app region, the product list, the key functions or the ads and analytics calls. Those work without Game Services sign-in and are not part of this gap.

A test should pin down a few things. While signed out, none of the three operations reaches GameServices. Repeated saves keep only the last buffer, and it has the requested length. Repeated unlocks of the same id produce one call. After sign-in the calls arrive in the order achievements, load, save, and the queue is empty afterwards. sign() while signed in sends the queue at once. Once the queue is empty, Update stops asking isSignedIn at all.

@@ -11,6 +11,14 @@
 {
 	// The game keeps its save in cloud state slot 0.
 	const int cloudStateKey = 0;
+	// Seconds between two checks of the sign-in state while Game Services work waits for it.
+	const float signInCheckInterval = 2f;
+
+	// Game Services work asked for while the player was signed out; it is sent once signed in.
+	bool pendingCloudLoad = false;
+	byte[] pendingCloudSave = null;
+	List<int> pendingAchievements = new List<int>();
+	float nextSignInCheck = 0f;
 
 	// The game's products on the store.
 	public List<InApp> listInApp = new List<InApp> {
@@ -50,18 +58,74 @@
 		Core.Initialize(new AndroidEventHandler());
 	}
 
+	// Waits for the sign-in while Game Services work is pending, then sends it.
+	void Update()
+	{
+		if (!hasPendingWork() || Time.unscaledTime < nextSignInCheck)
+		{
+			return;
+		}
+		nextSignInCheck = Time.unscaledTime + signInCheckInterval;
+		if (GameServices.isSignedIn())
+		{
+			flushPending();
+		}
+	}
+
+	bool hasPendingWork()
+	{
+		return pendingCloudLoad || pendingCloudSave != null || pendingAchievements.Count > 0;
+	}
+
+	// Sends what waited for the sign-in: achievements, then the load, then the newest save.
+	void flushPending()
+	{
+		if (pendingAchievements.Count > 0)
+		{
+			List<int> ids = new List<int>(pendingAchievements);
+			pendingAchievements.Clear();
+			foreach (int id in ids)
+			{
+				GameServices.unlockAchievement(id.ToString());
+			}
+		}
+
+		if (pendingCloudLoad)
+		{
+			pendingCloudLoad = false;
+			GameServices.loadFromCloud(cloudStateKey);
+		}
+
+		if (pendingCloudSave != null)
+		{
+			byte[] bytes = pendingCloudSave;
+			pendingCloudSave = null;
+			GameServices.saveToCloud(cloudStateKey, bytes);
+		}
+	}
+
 	#region cloud
 	// Asks Game Services for the saved state; it comes back through DataCloud.
+	// While the player is signed out the request waits for the sign-in.
 	public void initCloud()
 	{
-		GameServices.loadFromCloud(cloudStateKey);
+		pendingCloudLoad = true;
+		if (GameServices.isSignedIn())
+		{
+			flushPending();
+		}
 	}
 
 	public void saveDataForCloud(byte[] data, int length)
 	{
 		byte[] bytes = new byte[length];
 		Array.Copy(data, bytes, length);
-		GameServices.saveToCloud(cloudStateKey, bytes);
+		// Only the newest state matters, so it replaces any save still waiting for the sign-in.
+		pendingCloudSave = bytes;
+		if (GameServices.isSignedIn())
+		{
+			flushPending();
+		}
 	}
 
 	public void DataCloud(byte[] data)
@@ -72,12 +136,17 @@
 		}
 	}
 
-	// Starts the sign-in flow when the player is not signed in yet.
+	// Starts the sign-in flow when the player is not signed in yet;
+	// when already signed in, sends the work that waited for it.
 	public void sign()
 	{
 		if (!GameServices.isSignedIn())
 		{
 			GameServices.signIn();
+		}
+		else
+		{
+			flushPending();
 		}
 	}
 	#endregion
@@ -99,11 +168,19 @@
 	}
 
 	// Game Services unlocks an achievement whole, so it is sent once complete.
+	// While the player is signed out the unlock waits for the sign-in.
 	public void submitAchievement(int id, int percent)
 	{
 		if (percent >= 100)
 		{
-			GameServices.unlockAchievement(id.ToString());
+			if (!pendingAchievements.Contains(id))
+			{
+				pendingAchievements.Add(id);
+			}
+			if (GameServices.isSignedIn())
+			{
+				flushPending();
+			}
 		}
 	}
 	#endregion
